Date search over library media can only target one calendar day, one month or one whole year. There is no way to ask for media encoded across an arbitrary span of days, such as a week or a trip that crosses a month boundary, without stitching several separate criteria together. I want date search to also accept a first and a last day and match every item encoded on any day in between, both days included. The resulting condition should stay combined with the usual media-type filter. A reversed span should simply match nothing, as an impossible date does today.

Today the class keeps `_year`, `_month` and `_day` and turns them into a half-open window in `GetWhereSql`. With a month and a day it covers one day, `AddDays(1)`. With only a month it covers one month, `AddMonths(1)`. Otherwise it covers one year, `AddYears(1)`. Any failure inside the `try` collapses the window to `endDate = startDate`, so nothing matches. The SQL itself is already range-shaped: `DATEENCODED >= start AND DATEENCODED < end`. The limitation is not the query but how the window is chosen, which can only be one calendar unit. A span like 10 to 12 March, or 28 February to 3 March, cannot be expressed at all.

Since the window is already a start and an exclusive end, the natural extension is a second way to build the criteria: a constructor that takes a first day and a last day. I keep them as `_rangeStart` and `_rangeEnd`, and `GetWhereSql` picks the range branch ahead of the existing day, month and year branches. I considered overloading the existing `(int year, int? month, int? day)` constructor with more nullable ints. That would make the callers' positional arguments ambiguous and multiply the combinations the if-chain has to sort out. Two `DateTime` values say exactly what is meant. The existing constructor and branches stay as they are, so `new DateSearchCriteria(year, month, day)` and `new DateSearchCriteria(2023, 2, 30)` produce the same SQL as now. The invalid date still lands in the `catch` and yields an empty window.

Both constructors must build `_allMediaSearchCriteria` from `FileType.All`, because the returned condition always appends its `GetWhereSql()`. In the range constructor `_year` stays 0. That is harmless because the range branch is tested first and never reads it. Inside the range constructor I rebuild each value as `new DateTime(y, m, d, 0, 0, 0, DateTimeKind.Local)`. This drops any time of day and gives the same kind as the other branches, so a last day passed as 2023-03-12 15:30 still covers all of 12 March. It takes the calendar fields as given and does not convert a UTC value to local first. That matches how the int-based constructor treats its year, month and day.

In `GetWhereSql` the range branch sets `startDate` to the first day. If the last day is earlier than the first, `endDate` becomes `startDate`, so the window is empty, the same outcome an impossible date has today. Otherwise `endDate` is the day after the last day, keeping the start inclusive and the end exclusive like every other branch. There is one overflow trap. If the last day is 31 December 9999, `AddDays(1)` throws, and the existing `catch` would wrongly empty the whole window. I clamp that case to `DateTime.MaxValue`, which is already the initial value of `endDate`, so `ToDateString` probably handles it. That still has to be checked.

Two examples make this concrete. With first day 2023-03-10 and last day 2023-03-12, the new code gives a window from 2023-03-10 00:00 up to 2023-03-13 00:00 local, so three days match. The present code cannot produce this window from any single instance. With first day 2023-03-12 and last day 2023-03-10, both bounds are 2023-03-12 00:00, and `>= start AND < start` matches nothing. The int-based call `(2023, 2, null)` still gives 2023-02-01 up to 2023-03-01, unchanged.

The header comment and the comment above `GetWhereSql` both describe the window as a day, month or year. They need to mention the inclusive span of days too, or they become false. The comment about a day without a month falling through to the year branch is still accurate, so it stays. The `catch` comment also stays true, since for the range path only the clamp case could throw, and that is now avoided.

Tests should pin down several cases. A multi-day span should produce the day after the last day as its exclusive bound. A span crossing a month and a year boundary should work. A single-day span with first equal to last should match what `(year, month, day)` gives for that day. Time-of-day on either argument should be ignored. A reversed span should give equal bounds. The last day at the `DateTime` maximum should not collapse the window. The existing tests for the int-based constructor, including the 30 February case, should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a Windows Search SQL condition matching library media whose encoded date falls within a
- * given day, month or year, joined with a filter on the library file types.
+ * given day, month or year, or within an inclusive span of days, joined with a filter on the
+ * library file types.
  */
 using System;
 
@@ -11,6 +12,8 @@
         private int? _month;
         private int? _day;
         private int _year;
+        private DateTime? _rangeStart;
+        private DateTime? _rangeEnd;
         private MediaTypeSearchCriteria _allMediaSearchCriteria;
 
         public DateSearchCriteria(int year, int? month, int? day)
@@ -22,7 +25,16 @@
             _allMediaSearchCriteria = new MediaTypeSearchCriteria(FileType.All);
         }
 
-        // Dates are matched as a range (start inclusive, end exclusive) covering the whole day, month or year
+        // Matches media encoded on any day from firstDay through lastDay, both included; the time of day is ignored.
+        public DateSearchCriteria(DateTime firstDay, DateTime lastDay)
+        {
+            _rangeStart = new DateTime(firstDay.Year, firstDay.Month, firstDay.Day, 0, 0, 0, DateTimeKind.Local);
+            _rangeEnd = new DateTime(lastDay.Year, lastDay.Month, lastDay.Day, 0, 0, 0, DateTimeKind.Local);
+            _allMediaSearchCriteria = new MediaTypeSearchCriteria(FileType.All);
+        }
+
+        // Dates are matched as a range (start inclusive, end exclusive) covering the whole day, month or year,
+        // or every whole day of the span given to the range constructor
         public string GetWhereSql()
         {
             string dateWhere = "";
@@ -30,10 +42,28 @@
             DateTime endDate = DateTime.MaxValue;
             try
             {
+                if(_rangeStart.HasValue && _rangeEnd.HasValue)
+                {
+                    startDate = _rangeStart.Value;
+                    if(_rangeEnd.Value < startDate)
+                    {
+                        // A last day before the first day leaves the range empty, so no media matches.
+                        endDate = startDate;
+                    }
+                    else if(_rangeEnd.Value == DateTime.MaxValue.Date)
+                    {
+                        // There is no day after the last representable day.
+                        endDate = DateTime.MaxValue;
+                    }
+                    else
+                    {
+                        endDate = _rangeEnd.Value.AddDays(1);
+                    }
+                }
                 // The day is used only together with a month; a day without a month falls through
                 // to the year branch. For example, month 2 gives the first of February up to the
                 // first of March.
-                if(_month.HasValue && _day.HasValue)
+                else if(_month.HasValue && _day.HasValue)
                 {
                     startDate = new DateTime(_year, _month.Value, _day.Value, 0, 0, 0, DateTimeKind.Local);
                     endDate = startDate.AddDays(1);
